The member order list always shows the grid's preset number of orders per page, so a member with a long history must click through many pages. Let the address carry an optional PageSize value, within a sensible ceiling. Addresses without a usable value must behave as today.

Bind loads every order the member has in the current language, newest first, and the GridView cuts its page out of that table. Nothing here sets how many rows a page holds, so the number comes from whatever OrderList already carries, probably a fixed value in the markup. A member who wants to scan a long history in one go cannot, even though all the rows have been fetched anyway.

Since the query does no paging, the row count is purely a grid matter, and the column list, filter and sort order can stay as they are. I set OrderList.PageSize in Bind, just before the data source is assigned, because the first request and the paging handler should both cut pages of the same length. Setting it only on first load would make later pages rely on the grid remembering it. A drop-down would be friendlier, but it needs markup and translated labels; a query value works with this class alone and leaves room for such a control later.

The value comes from the address, so it needs bounds. The GridView rejects a page size below one, so text that is not a number, zero and negatives all fall back to the size the grid already has. Large numbers are cut to 100, so that one request cannot render an enormous table. The menu link and the redirect from the order detail page pass only Language, so they keep the present page length.

Take a member with 45 orders and PageSize=50 in the address. Today the value is ignored and the grid pages at its own size; with the change all 45 orders land on one page. PageSize=500 gives 100 rows per page, while PageSize=0 or PageSize=abc gives the grid's own size. A test should pin down those cases plus the missing value, and check that moving to the second page with PageSize=20 starts at the 21st order.

@@ -100,6 +100,8 @@
         // Loads every order this member has in this language, newest OrderId first. The GridView
         // cuts the page out of this table itself, so the query does no paging.
         DataTable ordersTable = driverDb.DataTable("OrderNum,OrderId,TotalPrices,PurchaserState,BargainorState,AddTime", "orderTable", string.Format("SiteLanguage={0} AND MemberId={1}", Website.GetLanguage(), Session["MemberId"]), "OrderId DESC");
+        // Set on every bind, so that the first request and the paging handler cut pages of the same length.
+        OrderList.PageSize = GetPageSize(OrderList.PageSize);
         OrderList.DataSource = ordersTable;
         OrderList.DataBind();
         driverDb.Close();
@@ -107,6 +109,25 @@
     #endregion
 
     #region 分页
+    /// <summary>
+    /// Largest number of orders per page that the PageSize query value can ask for.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Reads the optional PageSize query value. Returns defaultSize when it is missing, not a
+    /// number or below 1, and never more than MaxPageSize when it is used.
+    /// </summary>
+    private int GetPageSize(int defaultSize)
+    {
+        int pageSize;
+        if (!int.TryParse(Request.QueryString["PageSize"], out pageSize) || pageSize < 1)
+        {
+            return defaultSize;
+        }
+        return Math.Min(pageSize, MaxPageSize);
+    }
+
     protected void OrderList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The new index has to be set before Bind, so that DataBind renders that page and not the
